Editing the formula of a cost estimate line can wipe its resource quantity when it shouldn't. If the old formula is empty and the new one is empty too, the line still loses its quantity, even though no formula takes its place. A quantity change is also recorded when the quantity is already null or zero, so there is nothing to clear.

The quantity should be cleared only when a line without a formula actually receives one and holds a non-zero quantity. A zero quantity should then stay zero rather than become null. The formula change itself should be recorded as today.

When old values are supplied, each line gets a Formula change pairing oldValues[i] with values[i]. Then a condition decides whether a second change sets Quantity to null. The idea behind it is sensible: a line that starts being driven by a formula should probably not keep a hand-entered quantity beside it. The condition doesn't express that idea, though, and it goes wrong in two separate ways.

The first is the quantity test. It asks whether ResourceQuantity is different from null or different from 0. No value equals both, so at least one half always holds and the whole test is always true. A line whose quantity is null therefore gets a Quantity change from null to null, and a line at 0 gets one from 0 to null. Since both null and 0 are named in the comparison, the intent was clearly to skip both, which needs the two comparisons joined with "and".

The second is that only the old formula is inspected. An empty old formula is taken to mean that a formula is being entered, but the new value can be empty as well, for instance when an empty cell is confirmed or a null becomes an empty string. Take a line with quantity 5, old formula null and new formula an empty string. At present that records the formula change and also a Quantity change from 5 to null, so the user loses a number and gets no formula in return. With both sides checked, only the formula change is recorded and the 5 survives.

For the ordinary case nothing should move. With quantity 5, old formula null and new formula "2*3", the present lines record the formula change and then Quantity from 5 to null, and the new ones do exactly the same. With that same formula edit and a quantity of 0, the present lines add a 0 to null change and the new ones add none, so the line keeps its 0. That last difference is visible to anyone looking at the line afterwards, but it follows directly from the zero comparison already in the condition.

I could just swap the operator and append another clause to the if, but the line would then mix two questions: does this edit give the line a formula, and does the line have a quantity to lose. Confusing those is close to how the present mistake hides. Two small private static methods, GainsFormula and HasQuantityToClear, let the condition read as the rule it implements and give each edge case an obvious home. I don't want to skip the formula change for empty-to-empty edits, because that would alter what gets recorded for the field actually being edited.

Types need some care. The old value is cast to string today, and a non-string there throws; I keep that cast inside GainsFormula, evaluated before the quantity is looked at, so the failure still comes after the formula change has been added. The new value has never been cast, so I avoid introducing a fresh exception for it: a string counts as a formula when its length is above zero, and any other non-null value counts as one, which clears a non-zero quantity as it does now. Whitespace-only text keeps counting as a formula on both sides, because the existing check is for null or empty only.

The comment about the cast below has to point at GainsFormula, since the cast moves there, and the comment above the condition needs to state the full rule. The header only speaks of pairing old and new formulas, so I add a sentence on the quantity there too. The path without old values derives its changes from each line's current state, according to that header, and I leave it alone. Whether it should also clear a quantity is a separate question.

A test should pin down the combinations with old values supplied: empty to non-empty with quantity 5 clears it; empty to empty, covering null and the empty string on either side, keeps it; empty to non-empty with null or 0 records only the formula change; and a non-empty old formula never touches the quantity. One case with two lines, of which only one gains a formula, would confirm that the decision is made per line.

@@ -3,7 +3,8 @@
  * wrapper. All per-line changes go into one update operation. An operation handler scoped to the
  * lock is then requested through the client event broker, and that handler executes the operation.
  * With old values, each change pairs the old and new formula; without them, changes are derived
- * from each line's current state.
+ * from each line's current state. With old values, a line that goes from no formula to having one
+ * also gets its resource quantity cleared, provided it holds a quantity other than zero.
  */
 using Calretec.ExpertEstimation.Client.Features.Update;
 using Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Operations;
@@ -35,15 +36,16 @@
                 if (oldValues is not null)
                 {
                     // values and oldValues are read by item position, so both must be at least as
-                    // long as items; a non-string old value makes the cast below throw.
+                    // long as items; a non-string old value makes GainsFormula throw.
                     for (int i = 0; i < items.Count(); i++)
                     {
                         builder.AddChange(items[i].Id, field, oldValues[i], values[i]);
 
-                        // When the old formula is null or empty, a second change clearing the
-                        // line's resource quantity to null is recorded alongside the formula
-                        // change.
-                        if (string.IsNullOrEmpty((string)oldValues[i]) && (items[i].ResourceQuantity != null || items[i].ResourceQuantity != 0))
+                        // When the line gains a formula, a second change clearing its resource
+                        // quantity to null is recorded alongside the formula change. An edit that
+                        // leaves the line without a formula keeps the quantity, and a quantity of
+                        // null or zero is left as it is.
+                        if (GainsFormula(oldValues[i], values[i]) && HasQuantityToClear(items[i]))
                             builder.AddChange(items[i].Id, CostEstimateLineFields.Quantity, items[i].ResourceQuantity, null);
                     }
                 }
@@ -69,5 +71,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether an edit takes a line from having no formula to having one. Null and the
+        /// empty string both count as no formula.
+        /// </summary>
+        private static bool GainsFormula(object oldFormula, object newFormula)
+        {
+            var hadFormula = !string.IsNullOrEmpty((string)oldFormula);
+            // The new value is not cast, so a value of another type still counts as a formula.
+            var hasFormula = newFormula is string text ? text.Length > 0 : newFormula is not null;
+
+            return !hadFormula && hasFormula;
+        }
+
+        /// <summary>
+        /// Tells whether a line holds a resource quantity that would be lost by clearing it.
+        /// </summary>
+        private static bool HasQuantityToClear(CostEstimateLineViewModel line)
+        {
+            return line.ResourceQuantity != null && line.ResourceQuantity != 0;
+        }
     }
 }
